Every message sent or received over the LanriTo connection goes through `Command`'s framing code, and that code does far more work per message than it needs to. Building a frame encodes the text, copies it through a growing stream and copies it again to produce the result. Decoding wraps the whole receive buffer in reader objects and copies the payload out before turning it into a string. Framing and unframing should each use a single right-sized array and no stream objects. The wire format, the results and the null/failure behaviour must stay exactly as they are today.

Today `toBytes(string)` calls `Encoding.UTF8.GetBytes` to get a temporary array and hands it to the private `toBytes(byte[], byte)`. That method creates a `MemoryStream` and a `BinaryWriter` and writes the length, the code byte and the payload. The stream grows as it goes, and `ToArray` then makes one more copy. So a text message is copied at least twice after encoding, plus whatever the stream's internal growth costs. `wrap` pays for the same stream, writer and copies. One of them is called for every outgoing message, so this is the hottest path in the file.

Decoding has the same shape. `fromBytes` wraps the entire `readBuffer` in a `MemoryStream` and a `BinaryReader`, reads the length, reads the type byte and then calls `ReadBytes(r)`. That allocates a fresh array holding the payload. For a string command the array exists only to be handed to `Encoding.UTF8.GetString` and then thrown away. For an unknown type byte the copy is made and discarded before the method returns null.

The fix is to build the frame by hand. Its size is known up front: four length bytes, the one type byte counted by `headerSize`, then the payload. For text, `Encoding.UTF8.GetByteCount` gives the payload size. I can allocate the final array once and encode directly into it with the `GetBytes(string, int, int, byte[], int)` overload. For `wrap`, one `Buffer.BlockCopy` into the final array replaces the stream. For decoding, the string case can call `GetString(readBuffer, offset, r)` on the receive buffer directly. The byte case still needs its own array, since callers keep the `byte[]` from `getBytes`, but it gets one copy instead of going through a reader.

I have to be careful about the byte order of the length. The code calls `Utils.toBigEndian(l)` and then `BinaryWriter.Write(int)`, and `BinaryWriter` always writes low byte first. I don't want to depend on what `Utils.toBigEndian` does on any particular host, so I won't reimplement big-endian myself. I keep the call and store its result low byte first, exactly as `BinaryWriter` did. The reverse holds on the read side: assemble the int low byte first, as `ReadInt32` does, and pass it to `Utils.fromBigEndian`. That keeps the bytes on the wire identical on every platform, whatever `Utils` does internally. Both directions go into two small private helpers, one writing the header and one reading the length, so the three framing paths share one definition.

I also considered keeping the streams and only reusing one `MemoryStream` between calls. That still goes through the writer and `ToArray`. It would also add shared mutable state to a class that is otherwise a plain value holder. The exact-size array is simpler and does strictly less work.

Here is the example from the doc comment, "hi". Today the encoder produces the two bytes 0x68 0x69, writes them through the stream and returns a 7-byte frame. That frame is the four length bytes for 3, then 0x01, then 0x68 0x69; on a little-endian host the length bytes are probably 00 00 00 03. With the new lines the same 7 bytes come out of a single allocation, with `frame[4]` set to `StringCode` and the payload encoded at offset 5.

Decoding that frame with `bytesRead` 7 works the same before and after. `r` comes out as 3, drops to 2, and 2 is not greater than 7 − 4 − 1 = 2. The type byte is 1, and the result is a string command holding "hi". The new path just never creates a 2-byte temporary array on the way.

The bounds logic stays as it is. Fewer than 4 bytes still returns null before anything is read. A frame longer than the bytes received still returns null. An unknown type byte still returns null, now without copying anything first. After the bounds check passes with `r` at zero or more, `bytesRead` is at least 5. So `readBuffer[4]` and the payload range lie inside the data the caller says it received, just as the reader's positions did. A very negative length such as `int.MinValue` wraps on `r--`, fails the bound check and returns null, as it does now.

One edge needs explicit care. If the length field holds 0, `r` becomes −1. The check −1 > `bytesRead` − 5 is false when `bytesRead` is 4, so the current code goes on to `ReadBytes(-1)`. That throws `ArgumentOutOfRangeException` for the parameter `count`. Without a guard, the new code would instead ask `GetString` or `new byte[r]` to handle a negative size, and the exception and parameter name would differ. I add an explicit check that throws `ArgumentOutOfRangeException("count")` when `r` is negative, so callers see the same exception type as before.

Null inputs keep their behaviour. `toBytes(null)` used to fail in `GetBytes` with `ArgumentNullException`. It now fails in `GetByteCount`, which throws the same type. `wrap(null)` still hits a null dereference on `bytes.Length`. An empty payload gives a 5-byte frame with length 1 in both versions, and decodes to an empty string or an empty array.

Once the streams are gone, `System.IO` is no longer needed, and `Buffer` and `ArgumentOutOfRangeException` need `System`, so the import changes. The doc comments on the frame layout and on `fromBytes` stay true as written, because the format and the null conditions do not change. Nothing public is renamed, and the queue and client code keep calling `wrap`, `toBytes` and `fromBytes` exactly as they do now.

A test should pin the wire format byte for byte. It should check that "hi" and `wrap` of a few byte arrays produce the same frames as the stream-based encoder, including empty payloads and multi-byte UTF-8 text where the character count and byte count differ. It should round-trip through `fromBytes` with `bytesRead` equal to the frame length, one less than it, and inside a larger buffer with trailing garbage. It should also cover an unknown type byte returning null and a zero length field throwing `ArgumentOutOfRangeException`.

@@ -1,4 +1,4 @@
-using System.IO;
+using System;
 using System.Text;
 
 namespace LanriTo
@@ -46,8 +46,12 @@
         }
         public static byte[] toBytes(string payload)
         {
-            byte[] bytes = Encoding.UTF8.GetBytes(payload);
-            return toBytes(bytes, StringCode);
+            // Encode straight into the frame so the text is not copied a second time.
+            int count = Encoding.UTF8.GetByteCount(payload);
+            byte[] frame = new byte[sizeof(int) + headerSize + count];
+            writeHeader(frame, count, StringCode);
+            Encoding.UTF8.GetBytes(payload, 0, payload.Length, frame, sizeof(int) + headerSize);
+            return frame;
         }
         /// <summary>
         /// Frame layout: a 4-byte length from Utils.toBigEndian, one type byte, then the payload.
@@ -55,18 +59,32 @@
         /// </summary>
         private static byte[] toBytes(byte[] bytes, byte code)
         {
-            MemoryStream stream = new MemoryStream();
-            using (BinaryWriter m = new BinaryWriter(stream))
-            {
-                int l = bytes.Length + sizeof(byte);
-                int len = Utils.toBigEndian(l);
-                m.Write(len);
-                m.Write(code);
-                m.Write(bytes);
-            }
-            byte[] b = stream.ToArray();
-            stream.Close();
-            return b;
+            byte[] frame = new byte[sizeof(int) + headerSize + bytes.Length];
+            writeHeader(frame, bytes.Length, code);
+            Buffer.BlockCopy(bytes, 0, frame, sizeof(int) + headerSize, bytes.Length);
+            return frame;
+        }
+        /// <summary>
+        /// Writes the length and type byte at the start of frame, byte for byte as BinaryWriter
+        /// wrote them: the value from Utils.toBigEndian stored low byte first.
+        /// </summary>
+        private static void writeHeader(byte[] frame, int payloadLength, byte code)
+        {
+            int len = Utils.toBigEndian(payloadLength + sizeof(byte));
+            frame[0] = (byte)len;
+            frame[1] = (byte)(len >> 8);
+            frame[2] = (byte)(len >> 16);
+            frame[3] = (byte)(len >> 24);
+            frame[sizeof(int)] = code;
+        }
+        /// <summary>
+        /// Reads the length at the start of buffer the same way BinaryReader.ReadInt32 did, then
+        /// undoes Utils.toBigEndian.
+        /// </summary>
+        private static int readLength(byte[] buffer)
+        {
+            int v = buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24);
+            return Utils.fromBigEndian(v);
         }
         public static byte[] wrap(byte[] bytes)
         {
@@ -83,32 +101,33 @@
             {
                 return c;
             }
-            MemoryStream mr = new MemoryStream(readBuffer);
-            using (BinaryReader rr = new BinaryReader(mr))
+            int r = readLength(readBuffer);
+
+            // Drop the type byte so r becomes the payload length.
+            r--;
+
+            if (r > bytesRead - sizeof(int) - headerSize)
             {
-                int r = Utils.fromBigEndian(rr.ReadInt32());
+                return c;
+            }
+            if (r < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
 
-                // Drop the type byte so r becomes the payload length.
-                r--;
-
-                if (r > bytesRead - sizeof(int) - headerSize)
-                {
-                    return c;
-                }
-
-                byte k = rr.ReadByte();
-                byte[] bret = rr.ReadBytes(r);
-                if (k == StringCode)
-                {
-                    string ret = Encoding.UTF8.GetString(bret);
-                    c = new Command(ret);
-                }
-                else if (k == ByteCode)
-                {
-                    c = new Command(bret);
-                }
+            // Decode in place instead of copying the payload out first.
+            byte k = readBuffer[sizeof(int)];
+            int offset = sizeof(int) + headerSize;
+            if (k == StringCode)
+            {
+                c = new Command(Encoding.UTF8.GetString(readBuffer, offset, r));
             }
-            mr.Close();
+            else if (k == ByteCode)
+            {
+                byte[] bret = new byte[r];
+                Buffer.BlockCopy(readBuffer, offset, bret, 0, r);
+                c = new Command(bret);
+            }
             return c;
         }
     }
